When a wait in the goalkeeper tests times out, the failure says almost nothing. The wait helper ends with a bare truth assertion, so every timeout reports only that false was not true. It does not say which condition was awaited, or which label showed what. Most waits are for a counter or message label to reach a value, so a timeout cannot be told apart from a label that settled on the wrong value. Each timed-out wait should report what it was waiting for, and label waits should also give the label's name, the expected text and the text it actually showed.

Every wait in these tests goes through Until. It steps the host one frame at a time, for at most 900 frames, until the condition holds. Then it calls Assert.True(done()) with no message. The header comment points out that a timeout therefore fails inside the helper, and that is the weakness. The failure points at the same line in Until whatever the test was waiting for. The message is only xUnit's generic true/false report. Nothing says whether it was the bar turning green, the save counter, the goal counter, the level label, animSpeed or the game-over screen.

Most waits are label comparisons: Text("GreenGUIText") == "0", Text("RedGUIText") == "2", Text("LabelText") == "Niveau 2", and the one inside Save that compares the save label against "" + saves. For these the missing detail matters most. If Save(3) times out because the save label sits at "2", the mismatch itself is the clue. It could mean a missed tap, a tap on the wrong spot or a replay that never ended. The current assertion throws that value away, because the lambda only hands back a boolean.

I want two changes. First, Until takes a required description of what it waits for and passes it as the user message of Assert.True, together with the frame cap. Second, a label-specific wait, UntilText(name, expected), does the same frame loop. After the loop it reads the label once and asserts equality with a message that names the label, the text it shows and the text expected. xUnit's Assert.True has a userMessage overload, so no new import is needed.

I considered keeping the description optional, so that call sites without one compile unchanged. Both helpers are private statics of this test class, so no other file can depend on their signatures. A required parameter makes every wait in the file say what it is for, and it keeps later tests from sliding back to silent waits. I also considered turning the description into a lazily built string so it could include live values such as animSpeed. That adds closures at every call site for little gain. The label helper already covers the case where the actual value matters most.

I could also pass label waits through Until with a hand-written description. But the description is built before the loop, so it cannot contain the text the label ends up showing. That is why the label wait needs its own helper that reads the label after the loop. It reads the label once into a local, so the comparison and the message see the same value.

The 900 becomes a named constant, MaxFrames, shared by both helpers. The frame cap then appears in the failure messages and cannot drift between the two loops. The cap itself stays at 900, and neither helper changes its timing. Until still re-evaluates done() after the loop exactly as before. UntilText steps frames while the label differs from the expected text, stops at the same point the old lambda wait would, and then asserts.

Here is an example. Save(3) waits on the save label, and the save label stays "2". Today the test fails with xUnit's plain Assert.True() failure (expected True, actual False) at the line in Until. After the change it fails with the message GreenGUIText shows "2" instead of "3" after 900 frames. The other case is TapOnTheShownSpot…, where animSpeed never returns to 1. Today it gives the same anonymous failure. After the change it reads Still waiting for animSpeed to return to 1 after the replay after 900 frames.

Every call site gets rewritten. Save uses Until(Green, …) with a description of the Barra bar turning green, then UntilText on the save label with "" + saves. The comment explaining that "" + saves becomes the label text stays true. The replay test describes its animSpeed wait. The Retry test waits on the save label going back to "0" through UntilText. The too-soon/too-late test describes its wait for a target spot and its wait for green, and its two goal-counter waits become UntilText calls. The level test turns its "4", "Niveau 2" and "5" waits into UntilText and describes the game-over wait. The celebration test has no direct Until calls, so it is untouched. Begin is also untouched.

No check gets looser. Each rewritten wait still asserts the same condition after the same cap. Label waits still require exact string equality, and the direct Assert.Equal checks on labels stay as they are. The only visible difference for a passing run is none. A failing run gets a longer message at the same point.

Edge cases are few. If Text(name) throws because the label object is missing, it throws during the loop exactly as the lambda would have. UntilText does not catch anything, so the error is not hidden. Expected strings containing accented characters, such as the French messages, are compared ordinally with != and ==, as the old lambda comparisons were. The Green method group still fits Func<bool>, so passing it together with a description compiles.

The header comment describes Until as failing inside the helper after the 900-frame cap. I will reword it so it says the failure also names what was awaited, and that UntilText reports the label and the text it showed. Otherwise the comment would undersell the helper. The description strings go through plain concatenation, matching the file's existing "" + saves style, and the indentation stays tabs.

@@ -3,30 +3,39 @@
  * Green reads whether the Barra bar's colour is exactly Color.green. Save waits for that, taps the
  * screen point of the current target and waits until the save counter shows the expected number.
  * The static game field is set by Begin and read by the helpers, so Begin must run first in each
- * test. This Until asserts its condition after the 900-frame cap, so a timeout fails inside the
- * helper.
+ * test. Until asserts its condition after the 900-frame cap, so a timeout fails inside the
+ * helper, and the failure names what was awaited. UntilText waits for a label and on timeout
+ * reports which label it was and the text it showed instead.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
 public class ParateTests {
+	const int MaxFrames = 900;
 	static giocoParate game;
 	static string Text(string name) { return Host.Find(name).guiText.text; }
 	static bool Green() { return Host.Find("Barra").guiTexture.color == Color.green; }
-	static void Until(Func<bool> done) {
-		for(int i = 0; i < 900 && !done(); i++) Host.Frames(1);
-		Assert.True(done());
+	static void Until(Func<bool> done, string what) {
+		for(int i = 0; i < MaxFrames && !done(); i++) Host.Frames(1);
+		Assert.True(done(), "Still waiting for " + what + " after " + MaxFrames + " frames");
+	}
+	// Waits for a label to show the expected text; a timeout names the label and what it shows.
+	static void UntilText(string name, string expected) {
+		for(int i = 0; i < MaxFrames && Text(name) != expected; i++) Host.Frames(1);
+		string shown = Text(name);
+		Assert.True(shown == expected,
+			name + " shows \"" + shown + "\" instead of \"" + expected + "\" after " + MaxFrames + " frames");
 	}
 	static void TapSpot(Transform spot) {
 		Vector3 p = Camera.main.WorldToScreenPoint(spot.position);
 		Host.Tap(p.x, p.y);
 	}
 	static void Save(int saves) {
-		Until(Green);
+		Until(Green, "the Barra bar to turn green");
 		TapSpot(game.target);
 		// "" + saves turns the count into the label text, so Save(3) waits for "3".
-		Until(() => Text("GreenGUIText") == "" + saves);
+		UntilText("GreenGUIText", "" + saves);
 	}
 
 	// A striker tracked and the tutorial tapped through.
@@ -54,7 +63,7 @@
 		Vector3 held = game.palla.transform.position;
 		Host.Wait(0.5f);
 		Assert.Equal(held, game.palla.transform.position);
-		Until(() => game.animSpeed == 1f);
+		Until(() => game.animSpeed == 1f, "animSpeed to return to 1 after the replay");
 		Host.Wait(1f);
 		Assert.True(Vector3.Distance(held, game.palla.transform.position) > 1f);
 		Assert.Equal("0", Text("RedGUIText"));
@@ -72,7 +81,7 @@
 			Rect r = Host.Find(button).guiTexture.screenRect;
 			Host.Tap(r.center.x, r.center.y);
 		}
-		Until(() => Text("GreenGUIText") == "0");
+		UntilText("GreenGUIText", "0");
 		Save(1);
 		Assert.Equal("0", Text("RedGUIText"));
 	}
@@ -82,17 +91,17 @@
 		Begin();
 		// Three wrong taps each give a goal: too soon before the bar turns green, too late after
 		// it, and on the other spot while it is green.
-		Until(() => game.target != null);
+		Until(() => game.target != null, "a target spot to be chosen");
 		TapSpot(game.target);
 		Assert.Equal("...trop tôt!", Text("LabelText"));
-		Until(() => Text("RedGUIText") == "2");
+		UntilText("RedGUIText", "2");
 		TapSpot(game.target);
 		Assert.Equal("...trop tard!", Text("LabelText"));
-		Until(Green);
+		Until(Green, "the Barra bar to turn green");
 		// This picks whichever of Target0 and Target1 is not the current target.
 		TapSpot(Host.Find(game.target.name == "Target0" ? "Target1" : "Target0").transform);
 		Assert.Equal("Raté!", Text("LabelText"));
-		Until(() => Text("RedGUIText") == "3");
+		UntilText("RedGUIText", "3");
 		Assert.Equal("0", Text("GreenGUIText"));
 	}
 
@@ -120,12 +129,12 @@
 		// Six saves plus four goals make the ten kicks of level 1. Niveau 2 resets both counters,
 		// and a fifth goal in level 2 ends the game.
 		for(int i = 1; i <= 6; i++) Save(i);
-		Until(() => Text("RedGUIText") == "4");
-		Until(() => Text("LabelText") == "Niveau 2");
+		UntilText("RedGUIText", "4");
+		UntilText("LabelText", "Niveau 2");
 		Assert.Equal("0", Text("RedGUIText"));
 		Assert.Equal("0", Text("GreenGUIText"));
-		Until(() => Text("RedGUIText") == "5");
-		Until(() => Host.Find("GameOver").guiTexture.enabled);
+		UntilText("RedGUIText", "5");
+		Until(() => Host.Find("GameOver").guiTexture.enabled, "the GameOver screen to be enabled");
 		Assert.Equal("Perdu", Text("GameOverText"));
 	}
 }
